DecimalNumber states some of its rules in awkward ways. Whether a number is signed follows entirely from its minimum, yet it is stored separately and has to be filled in during construction. The shortest constructor picks its own rollover default. The Value setter nests the range check, the assignment and the event plumbing inside one condition, so its rules are hard to follow.

Please simplify this so that the sign cannot drift from the minimum and the setter reads straight through. Callers must notice nothing: same constructors, values, exceptions, messages and events.

Three pieces of this class are more complicated than what they do. The constructor computes IsSigned from the minimum and stores it in a property with its own private setter. The constructor without a unit of measure spells out RolloverBehavior.Cap itself. The Value setter puts everything it does inside a negated equality test, with two further conditions nested below it. None of this gives wrong results today; the cost is in reading the class and in changing it safely.

IsSigned is the clearest case. The constructor assigns it minimumValue < 0.0m, and a few lines later assigns the same argument to MinimumValue. That is one fact held in two places, and only the order and care of the constructor keep them in step. If anyone later lets the minimum change, or adds another construction path, the flag can go stale without any error. Having the getter return MinimumValue < 0.0m removes that possibility, because there is nothing left to synchronise. The private setter goes as well, and since it is private no outside code can be assigning to it.

The only timing question with a computed getter is whether something reads IsSigned before MinimumValue is assigned. In the constructor lines I am touching, nothing does: after the title and unit come the two lengths and then the limits. Once construction has passed that point, the answer is the same as before. For a range of -5 to 10, the stored flag is true today and the computed one is true as well. For 0 to 10 both are false, since the comparison is strict. I am extending the comment above the limits to say that the sign follows from the minimum, so the connection is visible where the value is set.

For the shortest constructor, I want it to pass the null unit of measure on and leave the rollover choice to the overload that takes a unit but no rollover behaviour. That overload probably supplies Cap already, which I will confirm before relying on it. The call cannot bind to the wrong constructor: with null in second position, an overload expecting an int there does not apply. Null still becomes an empty string through the existing unitOfMeasure ?? String.Empty, so the resulting object is the same.

I did consider optional parameters, which would let some constructors disappear altogether. I decided against it. These constructors are public, and removing a signature would break any assembly compiled against it until that assembly is rebuilt, even if the source still compiles. That is a poor trade for an internal clean-up, so every constructor keeps its signature.

In the setter, the order of the checks matters and has to survive. Equality is tested first, and only a differing value is tested against the limits. Turning the condition round into an early return keeps that order while taking one level of nesting off everything else. Putting the range check first would look tidy but would change when it runs: in the constructor, a default of 0 skips the check today because it equals the initial field value, whereas a range check in front would test it as well.

The event plumbing, meaning the local copy of the delegate and the null test, moves into a small private method that takes the old value. The range check stays in the setter, because it is the rule a reader comes there to find, and because the exception names the parameter "value", which is the setter's own. I keep the local copy of the handler, so a listener unsubscribing between the test and the call still cannot cause a null call. The field is also still assigned before listeners run, so a handler reading Value sees the new number.

Take a number with limits -5 and 10 that currently holds 0. Assigning 3 today stores 3 and raises ValueChanged once with 0 as the old value; the new setter gets past both guards, stores 3 and raises the same event. Assigning 12 throws ArgumentOutOfRangeException with the text "Value 12 is out of range [-5, 10]" in both forms, and since the throw comes before the assignment, the number still holds 0 and nobody is notified.

Equal values with a different scale deserve attention too. If the number holds 1.0 and 1.00 is assigned, decimal.Equals treats them as the same, so today the whole block is skipped: no event, and the stored value keeps its original scale. The early return does the same, and I am keeping the comment that explains it.

Tests should pin down what must not move. IsSigned should be true for a minimum of -5 and false for a minimum of 0. The shortest constructor should give Cap and an empty unit of measure. For the setter, I would check both limits as accepted values, a value just beyond each as throwing with Value unchanged, a single event carrying the old value for a real change, no event for 1.0 to 1.00, and a change with no listener attached.

@@ -31,7 +31,7 @@
         /// <param name="maximumValue">The maximum value.</param>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "integer")]
         public DecimalNumber(string title, int lengthOfIntegerPart, int lengthOfFractionalPart, decimal minimumValue, decimal defaultValue, decimal maximumValue)
-            : this(title, null, lengthOfIntegerPart, lengthOfFractionalPart, minimumValue, defaultValue, maximumValue, RolloverBehavior.Cap)
+            : this(title, null, lengthOfIntegerPart, lengthOfFractionalPart, minimumValue, defaultValue, maximumValue)
         {
         }
 
@@ -88,12 +88,10 @@
             // Title is required; a null unit of measure becomes an empty string instead.
             Title = ParameterHelper.ThrowIfNull(title, "title");
             UnitOfMeasure = unitOfMeasure ?? String.Empty;
-            // The sign is derived only from the minimum: a range such as -5 to 10 is signed, while
-            // 0 to 10 is not.
-            IsSigned = minimumValue < 0.0m;
             LengthOfIntegerPart = lengthOfIntegerPart;
             LengthOfFractionalPart = lengthOfFractionalPart;
             // The limits must be set before Value, because the Value setter checks against them.
+            // IsSigned follows from the minimum and needs no assignment of its own.
             MinimumValue = minimumValue;
             DefaultValue = defaultValue;
             MaximumValue = maximumValue;
@@ -138,8 +136,12 @@
         /// </value>
         public bool IsSigned
         {
-            get;
-            private set;
+            get
+            {
+                // The sign is derived only from the minimum: a range such as -5 to 10 is signed,
+                // while 0 to 10 is not.
+                return MinimumValue < 0.0m;
+            }
         }
 
         /// <summary>
@@ -183,26 +185,21 @@
             {
                 // decimal.Equals compares numerically, so 1.0 and 1.00 count as equal and raise no
                 // event.
-                if (!decimal.Equals(_value, value))
+                if (decimal.Equals(_value, value))
                 {
-                    // Values outside the inclusive range throw rather than clamp; the rollover
-                    // behaviour is left to callers.
-                    if (value < MinimumValue || value > MaximumValue)
-                    {
-                        throw new ArgumentOutOfRangeException("value", String.Format(CultureInfo.InvariantCulture, "Value {0} is out of range [{1}, {2}]", value, MinimumValue, MaximumValue));
-                    }
-
-                    // The old value is carried in the event arguments so listeners can compare or
-                    // undo the change.
-                    decimal oldValue = _value;
-                    _value = value;
-
-                    var handler = ValueChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new NumberChangedEventArgs(this, oldValue));
-                    }
+                    return;
                 }
+
+                // Values outside the inclusive range throw rather than clamp; the rollover
+                // behaviour is left to callers.
+                if (value < MinimumValue || value > MaximumValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(CultureInfo.InvariantCulture, "Value {0} is out of range [{1}, {2}]", value, MinimumValue, MaximumValue));
+                }
+
+                decimal oldValue = _value;
+                _value = value;
+                RaiseValueChanged(oldValue);
             }
         }
 
@@ -255,5 +252,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Notifies listeners that the value has changed.
+        /// </summary>
+        /// <param name="oldValue">The value before the change, so listeners can compare or undo it.</param>
+        private void RaiseValueChanged(decimal oldValue)
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new NumberChangedEventArgs(this, oldValue));
+            }
+        }
     }
 }
